The panel clipping adjuster measures the screen and places its panel's clip region only once, at Start. When the screen size changes later, the clip region and position stay as they were for the old size. This happens on a device rotation, a resized standalone window or an editor game view change. The panel then clips too much or too little, or sits away from its anchored edge. I want an opt-in setting that re-runs the placement whenever the screen size or the UIRoot's manual height changes. Existing scenes must keep behaving exactly as they do now.

Today everything happens inside Start. It finds the panel, computes unitsPerPixel as root.manualHeight divided by Screen.height, and builds the clip size from the screen fractions minus the reducer. It then shifts the offset by half that size according to the anchor, writes clipRange and localPosition, and resets the optional draggable panel. Nothing ever runs again, so the result is frozen to the screen that existed on the first frame the component was active.

The reason this breaks is that every input to the size calculation except the serialized fields is live state. Screen.width, Screen.height and root.manualHeight can all change while the scene runs. Take the example already in the comments. With manualHeight 640 on 1280x720, sizeBasedOnScreen (1, 0.5) and no reducer, the clip is roughly 1138x320 and a topLeft anchor puts the panel at (569, -160). If the device rotates to 720x1280, unitsPerPixel becomes 0.5. The width in units becomes 720 times 0.5, which is 360, and the height becomes 1280 times 0.5 times 0.5, which is 320. The correct clip is therefore 360x320 with the panel at (180, -160). Under the present code the panel keeps its 1138-unit-wide clip and its x of 569, far wider than the visible area.

I want to keep the existing behaviour as the default, so the new behaviour is opt-in through a public bool, reapplyOnScreenResize, defaulting to false. Scenes that never touch it get exactly the Start-only behaviour they have now. The field sits next to adjustSize so it shows up alongside the other placement options in the inspector.

For the structure, I move the placement math out of Start into a private Apply method. Start keeps the panel lookup and the warning-and-return when no panel exists, then calls Apply. A new Update checks whether anything the calculation depends on has changed since the last Apply, and calls it again if so. Apply records Screen.width, Screen.height and root.manualHeight at its start. That way the first Update after Start sees no difference and does nothing, and each resize triggers exactly one recomputation.

One alternative the code suggests is to run Apply unconditionally every frame when the option is on. That would rewrite clipRange and localPosition every frame. It would also call ResetPosition on the draggable panel every frame, which would fight any scrolling the user does. Comparing cached values avoids that: the draggable panel is reset only when the layout really changes. Another alternative is to react only to the screen size. But manualHeight feeds unitsPerPixel directly, so a script that changes the UIRoot's manual height at runtime would leave the clip stale in the same way. I track it too.

There are several edge cases. If Start found no panel, it returned before Apply, and the component is meant to change nothing. Update must respect that, so it returns early when panel is null, the same condition Start warned about. A minimised window can briefly report a screen height of zero. unitsPerPixel would then be a division by zero and the clip would become infinite. I skip the check while Screen.height is not positive and wait for a real size. The cached values then still hold the last real size, so the restore triggers an Apply only if the size actually differs.

With adjustSize off, Apply reads the size back from panel.clipRange.z and w and does not write clipRange. The position depends only on offset and that size, so a re-run produces the same localPosition as before. The only visible effect is that the draggable panel is reset again on a resize. That is acceptable, and arguably right, because the visible area around it changed.

The draggable reset comment says the reset runs after the move and resize so it works against the new clip region. That stays true, but it now also happens on every re-apply, so I extend the comment. The header comment says the region is sized and placed once at Start, which becomes false when the option is on, so I reword it to mention the optional re-run. The comment on the panel fallback describes Start stopping and changing nothing. That remains accurate because Update also bails out on a null panel.

A test should pin down a few cases. With the option off, changing the screen size after Start leaves clipRange and localPosition untouched. With it on, going from 1280x720 to 720x1280 with manualHeight 640, sizeBasedOnScreen (1, 0.5) and a topLeft anchor yields a clip of 360x320 and a position of (180, -160), and the draggable panel's ResetPosition is called exactly once for that change. Changing root.manualHeight alone also triggers a recomputation. A frame with Screen.height of zero leaves the previous values in place. Because the fields are public and the new flag defaults to false, existing serialized components and any code setting the current fields keep working unchanged.

@@ -1,9 +1,10 @@
 /*
- * Sizes and places an NGUI panel's clip region once at Start, measuring the screen in UIRoot
+ * Sizes and places an NGUI panel's clip region at Start, measuring the screen in UIRoot
  * units. The clip size comes either from fractions of the screen minus a fixed reducer or, with
  * adjustSize off, from the panel's current clipRange. The anchor then shifts the offset by half
  * that size, so the chosen edge or corner of the clip rectangle lands on the offset. A referenced
- * draggable panel is reset afterwards.
+ * draggable panel is reset afterwards. With reapplyOnScreenResize on, the same placement runs
+ * again whenever the screen size or the root's manualHeight changes, e.g. after a rotation.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public Vector2 sizePixelReducer;
     public Anchor anchor;
     public bool adjustSize = true;
+    public bool reapplyOnScreenResize = false;
+    // Values the last placement was computed from; a difference means the clip is stale.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private int lastManualHeight;
     public enum Anchor
     {
         center,
@@ -40,6 +46,30 @@
             Debug.LogWarning("No panel referenced for this PanelClippingAdjuster: "+name);
             return;
         }
+        Apply();
+	}
+
+    // Re-runs the placement only when something it depends on has changed, so the draggable
+    // panel is not reset every frame.
+    void Update ()
+    {
+        if (!reapplyOnScreenResize || panel == null){
+            return;
+        }
+        // A minimised window can report a zero height; wait for a real size instead.
+        if (Screen.height <= 0){
+            return;
+        }
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || root.manualHeight != lastManualHeight){
+            Apply();
+        }
+    }
+
+    void Apply ()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastManualHeight = root.manualHeight;
         // Converts screen pixels to UIRoot units. With manualHeight 640 on a 1280x720 screen,
         // unitsPerPixel≈0.889, so sizeBasedOnScreen (1, 0.5) and no reducer give 1138x320.
         float unitsPerPixel = (float)root.manualHeight / Screen.height;
@@ -97,6 +127,7 @@
         }
         panel.cachedTransform.localPosition = pos;
         // Runs only after the move and resize, so the reset works against the new clip region.
+        // On a re-apply after a screen change the draggable panel is reset again as well.
         if (optionalDraggablePanel)
         {
             optionalDraggablePanel.ResetPosition();
